The check that takes the "current character" cover off the lineup is written out twice in Update: once after a character goes into a slot, once when select mode ends. Both must stay in step, so the cover logic should live in one place.

Update handles the messages from the data bank. When "insertSlot" arrives, the character goes into the slot and is saved. When "none" arrives, selectState goes back to NONE. Both branches then run the same four lines: if currentCharacterCover.t_alpha.value is not 0f, they call currentCharacterCover.exchage_02(). The check exists so the fade-out tween does not run again on a cover that is already hidden. Because it is copied, a later change to when the cover counts as hidden, or to how it is hidden, has to be made twice. Missing one copy would make the two branches act differently.

I plan to move the check into a small private method next to popup_order and call it from both branches. The method will sit in the class's own lower-case, underscore style, as popup_order and find_parts do. I am not folding the two branches into one shared exit path. "insertSlot" also plays a sound, saves and swaps the dogam empty image, and "none" resets selectState, so they share only the cover step. The method stays private. CharacterLineUpItem calls currentCharacterCover.exchage_02() directly without the alpha check, and I leave that caller as it is, because changing its behaviour is not part of this task.

Nothing else changes. The order inside "insertSlot" stays the same: slot, playerInfo, ES2 save, then the cover, then dogam_event.empty_img[slot].exchage_02(). In "none", selectState is still reset before the cover is handled. No public name or static field moves, so the tests that assert on selectState are unaffected.

Examples. If "none" arrives while the cover's t_alpha.value is 1, both the present and the new code call exchage_02 once. If "insertSlot" arrives with data2 "0" while t_alpha.value is 0f, both skip the cover and still call empty_img[0].exchage_02(). A test could pin this down by sending "none" twice and checking that the cover's tween starts only on the first message.

@@ -67,10 +67,7 @@
 				GlobalData2.playerInfo.currentCharacters[slot] = id;
 				ES2.Save<string>(id, "currentCharacters_" + (slot + 1).ToString());
 
-				if(currentCharacterCover.t_alpha.value != 0f)
-				{
-					currentCharacterCover.exchage_02();
-				}
+				hide_cover();
 				dogam_event.empty_img[slot].exchage_02();
 			}
 			else if(data_bank.data1 == "popup")
@@ -81,11 +78,17 @@
 			else if(data_bank.data1 == "none")
 			{
 				selectState = SELECTSTATE.NONE;
-				if(currentCharacterCover.t_alpha.value != 0f)
-				{
-					currentCharacterCover.exchage_02();
-				}
+				hide_cover();
 			}
+		}
+	}
+
+	// Takes the cover off the lineup, unless it is already hidden.
+	void hide_cover ()
+	{
+		if(currentCharacterCover.t_alpha.value != 0f)
+		{
+			currentCharacterCover.exchage_02();
 		}
 	}
 
